The scene manager tests log only that each screen started or ended. They never check which screen a controller is handed. OnStartScreen receives the screen being replaced and OnStartDialog receives the screen the dialog opens over, but no test records these arguments. A wrong or stale screen passed here would go unnoticed. Overlay starts and loading starts made while a screen is still ending are also untested. The tests should pin down these handoffs across plain, overlay, loading and chained screen changes, and for dialogs shown over different screens, without loosening any existing check.

Today the test scene gives every screen a Recorder controller. Its OnStartScreen and OnEndScreen add "start X" or "end X" to the static Calls list and return 0.5 s. OnStartScreen also receives a GameScreen named lastScreen, which it ignores. The Ask dialog's OnStartDialog keeps its arg but ignores its currentScreen argument. So some facts check the order of starts and ends, and none checks the context a controller is given. A manager that passes null, the wrong screen, or the screen from two changes ago would pass every test here. That argument is how a real controller decides what transition to play from where, so it deserves a check.

The fix is to make the two test controllers record what they are handed, then assert on those records both in the existing facts and in new facts for paths that are not covered yet.

For screens I add a second static list next to Calls, called Handoffs. On each start, Recorder adds one entry made of its own name, " after ", and the name of lastScreen, or "none" when lastScreen is null. I keep this separate from Calls instead of folding it into the existing strings. That way every current assertion on Calls stays exactly as it is. The problem is the missing handoff data, not the start/end order, and changing strings that already pass would only mix the two concerns. GameScreen is built with an object initializer and read through Name, so it is probably a reference type. The null comparison should then compile, and for the very first screen the manager most likely passes null.

Handoffs is static like Calls, so it outlives each test instance. The constructor already empties Calls before building the scene for that reason. Handoffs must be emptied at the same point, and the comment above the clearing has to mention both lists.

For the dialog I add two public fields to Ask. Over holds the name of the screen the dialog was shown over, taken from currentScreen. Starts counts calls to OnStartDialog. Ask is added as a fresh component in each test's constructor, so both fields start at their defaults for every fact and need no clearing. Starts lets me check that a dialog is started once per show and not twice.

With those in place, the existing facts get sharper. In the first fact the sequence is a non-overlay start of B, a refused start of A, and then an accepted start of A. Under the present lines the only record is start A, start B, end A, start A, end B. Under the new lines Handoffs also reads "A after none", "B after A", "A after B". This pins two things. The refused start leaves no handoff behind. The second start of A is handed B, not the original A.

The loading fact starts B with a loading screen. The interesting handoff there is the loading screen itself, which should be handed A, the screen it covers. I am less sure what B is handed after the loading screen ends: it may be Loading or A, depending on how the manager treats the intermediate screen. So I assert three entries in total and that the second is "Loading after A", and leave B's predecessor open. Asserting a guess would turn a design choice of the manager into a test failure.

In the dialog fact, ShowDialog is called while A is up, so Over should be "A" and Starts should be 1. In the click-outside fact, the dialog is shown directly through SceneSetting.Instance.Dialogs[0].Show with SceneSetting.Instance.Screens[0], which is A. That path bypasses DialogParams, but it still hands over a screen, so Over should again be "A". By then the dialog has been started by two ShowDialog calls and this direct Show, so Starts should be 3.

Several paths have no test at all, and I cover them with new facts. The first is an overlay start. The existing comment says a non-overlay start puts B at sibling index 0, behind the others. The counterpart, SetOverlay(true), is never exercised. Right after the start, A (found by name, which is the parent object named A) is still ending and must exist. B must share A's parent and have a higher sibling index. After 0.6 s, A is gone, B is still active, Calls is start A, start B, end A, and Handoffs is "A after none", "B after A". I compare sibling indexes instead of asserting B is the last child of the canvas. The canvas also holds the splash, the Loading screen and the Ask object, and where those end up is not something this fact should depend on.

The second new fact is a loading start made while A is still ending. The first fact shows that a plain start during dismissal is refused with "Could not start screen while dismissing". A start that carries a loading screen goes through a different setup and could slip past that guard. The fact starts B, immediately starts A with SetLoading("Loading"), and expects the same log line. After 0.6 s the Loading screen must not exist. Calls must be only start A, start B, end A, and Handoffs only "A after none", "B after A". B must still be up.

The third new fact checks a dialog shown over a later screen. After B has been started and 0.6 s has passed, ShowDialog should hand the dialog B, so Over is "B" and Starts is 1. Dismissing with OkBtn should still deliver "yes" to the callback. This is the case a stale reference would break: a manager that kept pointing at the first screen would report "A" here, while every existing dialog fact runs over A and could not tell the difference. I leave out a check on tapping BBtn under this dialog. That fact sets no click-outside mode or shadow, and I do not want it to depend on the default blocking behaviour.

The last new fact is a chain: B, then Loading started as a plain screen, then A, with 0.6 s after each start. Handoffs should read "A after none", "B after A", "Loading after B", "A after Loading". Calls should read start A, start B, end A, start Loading, end B, start A, end Loading, following the start-then-end order the first fact already shows, and A should end up active. Using Loading as an ordinary screen here also separates its role as a loading screen from its identity as a screen, which the loading fact alone cannot do.

Edge cases I keep in mind: refused starts must add nothing to Handoffs, and several facts pin that. A null lastScreen is expected only for the very first start in the constructor's 4.1 s run. OnEndScreen's argument stays unrecorded because its meaning is ambiguous, so the end entries in Calls keep their present form. The header comment at the top describes what Recorder and Ask log, so it has to mention the handoffs and the noted screen. The comments on Calls clearing and on the Ask fields are updated to match. No existing assertion is dropped or relaxed. Every existing line of the tests keeps its checks, and the new assertions only add to them.

@@ -1,8 +1,10 @@
 /*
  * Builds a small UI scene by hand and checks SceneManager's screen and dialog calls on it. The
  * constructor creates a canvas with a splash and three screens whose Recorder logs each start and
- * end and returns 0.5 s. It also creates an Ask dialog that returns "yes", registers all of this
- * as the SceneSetting resource, and runs 4.1 s so the splash is over and the first screen is up.
+ * end, notes which screen each start was handed as the last one, and returns 0.5 s. It also creates
+ * an Ask dialog that notes its arg and the screen it was shown over and returns "yes", registers all
+ * of this as the SceneSetting resource, and runs 4.1 s so the splash is over and the first screen
+ * is up.
  * Each fact then starts screens or dialogs and waits past the 0.5 s transitions before checking.
  */
 using System.Collections.Generic;
@@ -19,17 +21,38 @@
     {
         public static readonly List<string> Calls = new List<string>();
         /// <summary>
+        /// One entry per start, naming the screen started and the last screen it was handed, or
+        /// "none" when it was handed none.
+        /// </summary>
+        public static readonly List<string> Handoffs = new List<string>();
+        /// <summary>
         /// The 0.5 s returned acts as the transition time, which the 0.6 s waits below are chosen
         /// to pass.
         /// </summary>
-        public override float OnStartScreen(GameScreen lastScreen) { Calls.Add("start " + name); return 0.5f; }
+        public override float OnStartScreen(GameScreen lastScreen)
+        {
+            Calls.Add("start " + name);
+            Handoffs.Add(name + " after " + (lastScreen == null ? "none" : lastScreen.Name));
+            return 0.5f;
+        }
         public override float OnEndScreen(GameScreen currentScreen) { Calls.Add("end " + name); return 0.5f; }
     }
 
     public class Ask : DialogController
     {
         public object Arg;
-        public override float OnStartDialog(GameScreen currentScreen, object arg) { Arg = arg; return 0.5f; }
+        /// <summary>
+        /// The name of the screen the dialog was last shown over, and how many times it has started.
+        /// </summary>
+        public string Over;
+        public int Starts;
+        public override float OnStartDialog(GameScreen currentScreen, object arg)
+        {
+            Arg = arg;
+            Over = currentScreen == null ? null : currentScreen.Name;
+            Starts++;
+            return 0.5f;
+        }
         /// <summary>
         /// The value handed to the dialog's callback when the dialog is dismissed.
         /// </summary>
@@ -42,9 +65,10 @@
 
     public SceneManagerTests()
     {
-        // Calls is static and outlives each test instance, so it is emptied before the scene is
-        // built.
+        // Calls and Handoffs are static and outlive each test instance, so they are emptied before
+        // the scene is built.
         Recorder.Calls.Clear();
+        Recorder.Handoffs.Clear();
         Engine.BeginScene();
         var canvas = Ui("Canvas", null, true);
         canvas.AddComponent<Canvas>();
@@ -93,7 +117,27 @@
         // The refused start is absent: start A, start B, end A, then the accepted start A and end
         // B.
         Assert.Equal(new[] { "start A", "start B", "end A", "start A", "end B" }, Recorder.Calls);
+        // Each accepted start is handed the screen it replaces; the first start of A had none.
+        Assert.Equal(new[] { "A after none", "B after A", "A after B" }, Recorder.Handoffs);
         Assert.Null(GameObject.Find("B"));
+    }
+
+    [Fact]
+    public void An_overlay_start_puts_the_new_screen_in_front_of_the_last_one()
+    {
+        SceneManager.Instance.StartScreen(ScreenParams.Build("B").SetOverlay(true));
+        // While A is still ending, B sits above it in the canvas, unlike the non-overlay start
+        // that puts B at sibling index 0.
+        var a = GameObject.Find("A");
+        var b = GameObject.Find("B");
+        Assert.NotNull(a);
+        Assert.Same(a.transform.parent, b.transform.parent);
+        Assert.True(b.transform.GetSiblingIndex() > a.transform.GetSiblingIndex());
+        Engine.RunSeconds(0.6f);
+        Assert.Null(GameObject.Find("A"));
+        Assert.True(b.activeInHierarchy);
+        Assert.Equal(new[] { "start A", "start B", "end A" }, Recorder.Calls);
+        Assert.Equal(new[] { "A after none", "B after A" }, Recorder.Handoffs);
     }
 
     [Fact]
@@ -107,16 +151,36 @@
         Assert.NotNull(GameObject.Find("Loading"));
         Engine.RunSeconds(1.1f);
         Assert.Equal(new[] { "start A", "start Loading", "start B", "end Loading" }, Recorder.Calls);
+        // The loading screen is handed A, the screen it covers.
+        Assert.Equal(3, Recorder.Handoffs.Count);
+        Assert.Equal("Loading after A", Recorder.Handoffs[1]);
         Assert.Null(GameObject.Find("Loading"));
         Assert.NotNull(GameObject.Find("B"));
     }
 
     [Fact]
+    public void A_loading_start_while_the_last_screen_is_ending_is_refused_like_a_plain_one()
+    {
+        SceneManager.Instance.StartScreen(ScreenParams.Build("B"));
+        SceneManager.Instance.StartScreen(ScreenParams.Build("A").SetLoading("Loading"));
+        Assert.True(Logged("Could not start screen while dismissing"));
+        Engine.RunSeconds(0.6f);
+        // Neither the loading screen nor the refused A was started.
+        Assert.Null(GameObject.Find("Loading"));
+        Assert.Equal(new[] { "start A", "start B", "end A" }, Recorder.Calls);
+        Assert.Equal(new[] { "A after none", "B after A" }, Recorder.Handoffs);
+        Assert.NotNull(GameObject.Find("B"));
+    }
+
+    [Fact]
     public void A_dialog_gets_its_arg_and_shadow_and_its_result_reaches_the_callback()
     {
         SceneManager.Instance.ShowDialog(DialogParams.Build("Ask").SetArg(7).SetAlphaShadow(0.5f).SetCallBack(r => results.Add(r)));
         Engine.RunSeconds(0.6f);
         Assert.Equal(7, ask.Arg);
+        // The dialog is handed A, the screen it is shown over, and starts once.
+        Assert.Equal("A", ask.Over);
+        Assert.Equal(1, ask.Starts);
         // The alpha shadow of 0.5 becomes the alpha of the Background's CanvasGroup.
         Assert.Equal(0.5f, GameObject.Find("Background").GetComponent<CanvasGroup>().alpha, 3);
         // While the dialog is up, the tap on ABtn either fails or its click does not reach screen
@@ -129,6 +193,21 @@
     }
 
     [Fact]
+    public void A_dialog_shown_after_a_screen_change_is_handed_the_new_screen()
+    {
+        SceneManager.Instance.StartScreen(ScreenParams.Build("B"));
+        Engine.RunSeconds(0.6f);
+        SceneManager.Instance.ShowDialog(DialogParams.Build("Ask").SetCallBack(r => results.Add(r)));
+        Engine.RunSeconds(0.6f);
+        // The dialog is handed B, not the first screen A that it was shown over in the scene setup.
+        Assert.Equal("B", ask.Over);
+        Assert.Equal(1, ask.Starts);
+        Engine.Tap("OkBtn");
+        Engine.RunSeconds(0.1f);
+        Assert.Equal(new object[] { "yes" }, results);
+    }
+
+    [Fact]
     public void Click_outside_dismisses_in_ClickToDismiss_mode_reaches_the_screen_in_Clickable_mode_and_is_ignored_without_options()
     {
         SceneManager.Instance.ShowDialog(DialogParams.Build("Ask").SetClickOutsideMode(ClickOutsideMode.ClickToDismiss).SetCallBack(r => results.Add(r)));
@@ -148,6 +227,9 @@
         // Shown directly with no DialogParams, the dialog has no options, and tapping Background
         // must not throw.
         SceneSetting.Instance.Dialogs[0].Show(SceneSetting.Instance.Screens[0]);
+        // Shown over Screens[0], the dialog is handed A; this is its third start in the test.
+        Assert.Equal("A", ask.Over);
+        Assert.Equal(3, ask.Starts);
         Engine.Tap("Background");
         Engine.RunSeconds(0.1f);
         Assert.False(Logged("EXCEPTION"));
@@ -159,6 +241,20 @@
         Engine.Tap("Background");
         Engine.RunSeconds(0.1f);
         Assert.Null(GameObject.Find("OkBtn"));
+    }
+
+    [Fact]
+    public void Each_start_in_a_chain_is_handed_the_screen_before_it()
+    {
+        foreach (var next in new[] { "B", "Loading", "A" })
+        {
+            SceneManager.Instance.StartScreen(ScreenParams.Build(next));
+            Engine.RunSeconds(0.6f);
+        }
+        // Loading is started here as a plain screen, so it is handed B like any other.
+        Assert.Equal(new[] { "A after none", "B after A", "Loading after B", "A after Loading" }, Recorder.Handoffs);
+        Assert.Equal(new[] { "start A", "start B", "end A", "start Loading", "end B", "start A", "end Loading" }, Recorder.Calls);
+        Assert.True(GameObject.Find("A").activeInHierarchy);
     }
 
     [Fact]
